When a wild feature puts overlay rows on several reels, the tweened object always goes to the centre of the first of those reels. For a feature that covers three neighbouring reels, the object ends up over the left-hand edge of the feature, and whoever sets up the animation cannot change that. Let each strategy be configured to aim at the first reel with overlay rows, at the last one, or at the point halfway between those two. Strategies that configure nothing must keep going to the first reel exactly as they do today.

ReelPosition takes PerReelRowIndicesForOverlay from the first possible wild feature and walks it from index 0. At the first entry whose length is not zero it reads the reel with the same index from ReelSet, stores that reel's CenterPosition in newPos and breaks out. Everything after that entry is ignored, so the method can only ever answer with one reel, and always the one with the lowest index.

That is fine for a feature that lives on a single reel. It is awkward when the overlay covers a block of reels, because the data describes the whole block while the result describes only its start. The cause is simply the unconditional break combined with computing the position inside the loop. The only public property in this part of the class is ReelSet, and it says nothing about which of the matching reels is wanted, so there is no setting to reach for.

Take five reels with centres at x of -4, -2, 0, 2 and 4, all at the same y, and overlay rows on indices 1, 2 and 3. The present loop skips index 0, matches index 1 and returns x = -2. With the new setting, First still gives -2, Last gives 2, and Span gives (-2 + 2) * 0.5, which is 0, the centre of the block. If only index 3 has overlay rows, today's answer is 2, and all three settings give 2 as well, since the first and last matching reel are then the same one.

I want this as an enum property on the strategy, next to ReelSet, rather than a boolean. There are three sensible aims, and two booleans would allow a contradictory combination. First is the leading member, so it is the value an unset property holds, and existing configurations stay on the current behaviour without mentioning it. I nest the enum in the class so that its name cannot collide with another type in the namespace.

For the middle aim I considered averaging the centres of every matching reel. With contiguous, evenly spaced reels that gives the same point as halving the distance between the outermost two. With a gap it differs: for indices 0, 1 and 4 in the example above, the average is about -0.67, while the halfway point is 0. An asset meant to sit over the whole feature should be centred on the area it covers, not pulled toward the denser side, so I use the two outer reels. It also means the loop only has to remember two indices.

The loop therefore records the first and last matching index and leaves the position to a small private helper that runs afterwards. I keep the early break when the setting is First. This is more than a saving: the present code never looks at entries past the first match, so a null entry further along does no harm now, and it should do none afterwards either. Last and Span do have to read every entry, so for them such an entry would throw. That only concerns strategies that opt in, and I would rather not hide malformed data.

When no reel has overlay rows, firstReel stays at -1, the helper is not called and newPos keeps the value it had before the loop, just as it does today when nothing matches. The reel lookup still assumes that an overlay index and a reel index mean the same reel, so the comment saying so moves to the helper along with the lookup. In the helper, First is handled by the default branch, so an undefined enum value also falls back to the first reel's centre, although the loop will then have scanned all the entries.

The header comment says that the parent goes to the centre of the first reel with overlay rows. That becomes only the default, so the description has to cover the three aims. Its remark about keeping the tween object's own z remains, as only the choice of target changes. Properties like these are probably filled in from some configuration or scene data, and it still has to be checked that whatever fills them accepts an enum value.

Tests should pin the three-reel case for each setting, with an untouched property giving the same result as First. Beyond that I would cover a single matching reel, where all settings agree, a feature with a gap to fix the meaning of Span, and an array with no overlay rows at all. One more case is worth having: a null entry after the first match with the default setting, which must still return the first reel's centre.

@@ -1,6 +1,8 @@
 /*
- * Moves the parent of TweenObject to the centre of the first reel that has overlay rows in the
- * reveal outcome's first possible wild feature. ReelPosition picks that reel from ReelSet.
+ * Moves the parent of TweenObject to the reels that have overlay rows in the reveal outcome's
+ * first possible wild feature. ReelAnchor chooses the centre of the first such reel (the
+ * default), the centre of the last one, or the point halfway between those two centres.
+ * ReelPosition works that point out from ReelSet.
  * PlayToRevealOutcomePosition then tweens or snaps the parent's world position there, keeping the
  * tween object's own z.
  */
@@ -15,8 +17,20 @@
     public class TweenAssetToReelPositionStrategy : TweenAssetPositionStrategy
     {
         
+        // Where to aim when several reels have overlay rows.
+        public enum OverlayReelAnchor
+        {
+            // Centre of the first reel with overlay rows. Must stay the default value.
+            First,
+            // Centre of the last reel with overlay rows.
+            Last,
+            // Halfway between the centres of the first and the last reel with overlay rows.
+            Span
+        }
+
         #region Properties
         public ReelSetStrategy ReelSet { get; set; }
+        public OverlayReelAnchor ReelAnchor { get; set; }
         #endregion
         public TweenAssetToReelPositionStrategy ()
         {
@@ -35,20 +49,48 @@
             int[][] PerReelRowIndicesForOverlay = result.PossibleWildFeature[0].PerReelRowIndicesForOverlay;
             if(result.PossibleWildFeature[0].PerReelRowIndicesForOverlay != null)
             {
+                int firstReel = -1;
+                int lastReel = -1;
                 for(int iter = 0; iter < PerReelRowIndicesForOverlay.Length; iter++)
                 {
                     if(PerReelRowIndicesForOverlay[iter].Length != 0)
                     {
-                        // Overlay array index i is taken as ReelSet reel i.
-                        ASlotReelStrategy reel = ReelSet.SlotReelStrategies[iter];
-                        newPos = reel.CenterPosition;
-                        break;
+                        if(firstReel < 0)
+                        {
+                            firstReel = iter;
+                        }
+                        lastReel = iter;
+                        // Later reels do not matter when aiming at the first one.
+                        if(ReelAnchor == OverlayReelAnchor.First)
+                        {
+                            break;
+                        }
                     }
+                }
+                if(firstReel >= 0)
+                {
+                    newPos = AnchorPosition(firstReel, lastReel);
                 }
             }
             return newPos;
         }
         
+        private Vector3 AnchorPosition (int firstReel, int lastReel)
+        {
+            // Overlay array index i is taken as ReelSet reel i.
+            switch(ReelAnchor)
+            {
+                case OverlayReelAnchor.Last:
+                    return ReelSet.SlotReelStrategies[lastReel].CenterPosition;
+                case OverlayReelAnchor.Span:
+                    Vector3 firstCenter = ReelSet.SlotReelStrategies[firstReel].CenterPosition;
+                    Vector3 lastCenter = ReelSet.SlotReelStrategies[lastReel].CenterPosition;
+                    return (firstCenter + lastCenter) * 0.5f;
+                default:
+                    return ReelSet.SlotReelStrategies[firstReel].CenterPosition;
+            }
+        }
+
 		public override IEnumerator PlayToRevealOutcomePosition (string[] param)
         {
         	if(TweenObject == null)
